In the active card service, Update and CheckAllowAction are harder to follow than the decisions they make. Update buries the normal save path inside a branch and leaves the rejected case to the very end. CheckAllowAction reaches its lock attempt through several nested conditions and hands back the same message list from two separate points. Both methods should read straight from top to bottom, with the conditions for saving and for locking each stated once, so that later changes are safer to make. Results, messages, locking and tracing must stay exactly as they are for callers.

Update first runs ExecuteCheckEntity and then looks at entity.IsValidated. When that is true, everything that matters happens one level in: the save, the copying of Info messages, the trace and the return of res. The failed case sits in an else after all of that, although it is a single return of the check's messages. A reader has to carry the opening condition past two further ifs before learning what happens when it is false.

CheckAllowAction has the same trouble in a sharper form. It tests that messageList has no errors and no warnings, then inside that tests lockEntity, then inside that tests lockResult.LockAcquired. At the deepest level it adds the error and returns new ResultEntity(messageList), which is precisely what the last statement of the method does anyway. The early return changes nothing, because nothing stands between it and the final return except closing braces.

For Update I turn the test round: if the entity is not validated, return new ResultEntity(scheduleMessageList) at once. The rest then becomes the ordinary body of the method, one level shallower. Both branches already end in a return, so no path can fall from one into the other, and the inversion is purely a matter of layout. The order of ExecuteUpdate, the message copy, the trace and the return of res does not move.

I am tempted to drop the HasInfos test too, since filtering by MessageType.Info and adding an empty sequence looks harmless. I leave it. It decides whether res.MessageList is touched at all, and whether that list is always present on a save result would still have to be checked. A tidy-up should not rest on that assumption, and the test costs little once the nesting around it is gone.

For CheckAllowAction I fold lockEntity into the outer condition, so a lock is attempted when there are no errors, no warnings and the caller asked for one. I put lockEntity last, which keeps the message tests ahead of it, as now. The alternative is a guard clause that returns early when no lock is to be tried, matching Update. That would bring back a second return of the same messageList, and the repetition is half of what I want to remove, so the combined condition suits this method better.

With that condition in place, the inner if goes and a refused lock only has to add its message; the shared return at the bottom delivers it. The comment above that return becomes incomplete, because it says the point is reached without a lock only when the checks failed or none was requested. It now also has to cover a lock held by someone else, whose error is already in the list by then. The comment about pkValue having to be non-null stays true where it stands, since ToString is still called on it only inside the block.

Take Update with an entity that passes the check while the check yields one Info message and one warning. Today the save runs, the Info message is appended to res.MessageList, the warning is not, and res comes back. With the guard in front, IsValidated is true, so the early return is skipped and the same steps give the same res. If instead the check leaves IsValidated false with one error, today the else returns a ResultEntity built from the whole list, and the guard returns that same thing without calling ExecuteUpdate or TraceLogCardService.

Take CheckAllowAction with lockEntity true, pkValue 42, no objections from the engine, and the row held by operator7. Today LockRow is called with "42", LockAcquired is false, an error with code -1 carrying operator7 is added, and the inner return sends the list back. In the flatter form the same call and the same Add happen, and the final return sends back the same list with that one error. With lockEntity false and pkValue null, neither form calls ToString on pkValue, so nothing throws there; with lockEntity true and a clean list, a null pkValue still throws at ToString in both.

Nothing outside these two methods has to follow. The service proxy refers to the class by its name as a string, so I keep the class name and both public signatures untouched. I also leave alone how the key is turned into text for the lock, because that text identifies the row and a different conversion would be a change in behaviour.

Tests should pin the outcomes that the shape of the code could put at risk. For Update, a rejected entity must return all the check's messages with no save, and an accepted one must return the save result with only the Info messages added. For CheckAllowAction, a warning alone must prevent the lock attempt even when lockEntity is true, a refused lock must produce exactly one extra error, and an acquired lock must add none. The static EngineFactory and EngineUtility calls probably make these integration tests rather than isolated ones.

@@ -70,28 +70,26 @@
             // The check returns its messages and records the outcome in entity.IsValidated, which
             // picks the branch below.
             var scheduleMessageList = hub.ExecuteCheckEntity();
-            if (entity.IsValidated)
-            {
-                var res = hub.ExecuteUpdate();
-                // Only Info messages from a passing check are copied onto the save result; any
-                // other check messages are not.
-                if (scheduleMessageList.HasInfos)
-                {
-                    res.MessageList.AddRange(scheduleMessageList.Where(a => a.Type == MessageType.Info));
-                }
-                // The trace is written only after ExecuteUpdate returns, and only when security is
-                // on in the user context and the engine reports its log service enabled.
-                if (UserContextCore.Current.SecurityEnabled && hub.LogServiceEnabled())
-                {
-                    EngineUtility.TraceLogCardService(itemName, entity);
-                }
-                return res;
-            }
-            else
+            if (!entity.IsValidated)
             {
                 // A failed check returns all of its messages, with no update and no trace.
                 return new ResultEntity(scheduleMessageList);
             }
+
+            var res = hub.ExecuteUpdate();
+            // Only Info messages from a passing check are copied onto the save result; any
+            // other check messages are not.
+            if (scheduleMessageList.HasInfos)
+            {
+                res.MessageList.AddRange(scheduleMessageList.Where(a => a.Type == MessageType.Info));
+            }
+            // The trace is written only after ExecuteUpdate returns, and only when security is
+            // on in the user context and the engine reports its log service enabled.
+            if (UserContextCore.Current.SecurityEnabled && hub.LogServiceEnabled())
+            {
+                EngineUtility.TraceLogCardService(itemName, entity);
+            }
+            return res;
         }
 
         /// <summary>
@@ -103,25 +101,22 @@
             var hub = EngineFactory.CreateActiveCard(itemName, null);
             // The engine adds any objections for this state and key to messageList.
             hub.CheckAllowAction(entityState, pkValue, messageList);
-            if (!messageList.HasErrors && !messageList.HasWarnings)
+            if (!messageList.HasErrors && !messageList.HasWarnings && lockEntity)
             {
                 // Locking is tried only when the checks raised no errors or warnings and the
                 // caller asked for it. pkValue must then be non-null, because ToString is called
                 // on it.
-                if (lockEntity)
+                var lockResult = EngineUtility.LockRow(itemName, pkValue.ToString());
+                if (!lockResult.LockAcquired)
                 {
-                    var lockResult = EngineUtility.LockRow(itemName, pkValue.ToString());
-                    if (!lockResult.LockAcquired)
-                    {
-                        // If another operator holds the lock, an error with code -1 is added, and
-                        // lockResult.UserName fills the {0} placeholder.
-                        messageList.Add(new MessageItem("Record impegnato dall'operatore {0}", -1, MessageType.Error, lockResult.UserName));
-                        return new ResultEntity(messageList);
-                    }
+                    // If another operator holds the lock, an error with code -1 is added, and
+                    // lockResult.UserName fills the {0} placeholder.
+                    messageList.Add(new MessageItem("Record impegnato dall'operatore {0}", -1, MessageType.Error, lockResult.UserName));
                 }
             }
-            // Reached with no lock when the checks failed or no lock was asked for, and with the
-            // lock held when it succeeded.
+            // Reached with no lock when the checks failed, no lock was asked for or another
+            // operator holds it (the error is then in messageList), and with the lock held when
+            // it succeeded.
             return new ResultEntity(messageList);
         }
 
